When a DDA is linked to a payment, the link can move the due date or the payment date to a business day, drop the installments' discounts because payment falls after the due date, or replace the installment's beneficiary with the assignor as third party. None of this reaches the DDA's history, which only gets the status change, so a user cannot tell why a date or amount differs from what was entered. Each such adjustment should appear in the DDA's occurrences with its values. Links with no adjustment should record exactly what they record today.

VinculaPagamentoAoDda makes several decisions on the user's behalf. It runs the due date and the payment date through the business-day service, it zeroes ValorDoDesconto and PorcentagemDesconto when the adjusted payment date is later than the adjusted due date, and for some contracts it sets BeneficiarioDePagamento to 0 and fills the third-party fields from the assignor. All three are deliberate. The trouble is that the DDA's history receives a single OcorrenciasDDA carrying mensagemDeOcorrencia, and nothing about any of them.

The lost information cannot be rebuilt afterwards from the DDA. Near the end of the method, VencimentoTitulo and DataPagamento are overwritten with the adjusted values, so the original dates are gone from the object that gets stored. The discounts are cleared on the installments in memory before the payment is built. Once the method returns, someone asking why a payment is 50 higher than expected has only the final numbers to look at.

So the facts have to be captured while the old values are still present. For the dates that means right after vencimentoAtualizado and pagtoAtualizado are computed, because ddaParam still holds what was entered. For the discounts it means inside the late-payment branch but before the ForEach that zeroes them. For the beneficiary it means reading boleto.BeneficiarioDePagamento just before it is set to 0. I collect the texts in a local list, ajustesDoVinculo, and only turn them into occurrences at the end, where the DDA's history is written already.

The obvious shortcut is to append everything to mensagemDeOcorrencia. I decide against it for two reasons. A link with both dates moved, discounts dropped and a third party filled in would produce a long text, and the stored field probably has a length limit; hitting it at this point would fail the link after the payment has been created. Also, anyone searching the history for the status message would stop finding it in its present form. One record per adjustment keeps each text short and leaves the status record as it is.

Order matters a little. The status record is the one that describes the DDA's final state, and MensagemDaUltimaOcorrencia probably carries that same text. If an adjustment were written after it, a history sorted by time could show a different last occurrence from the one the DDA claims. I therefore create the adjustment records first and the status record last, and insert them in that sequence. Their DataDeAlteracao values come from separate DateTime.Now calls, so they may be equal or nearly so; a screen that sorts on that field alone may still mix them.

Take a DDA due on Saturday 09/03/2024 and paid on Tuesday 12/03/2024, with one installment carrying a discount of 50. Suppose the service moves the due date to Monday 11/03/2024 and leaves the payment date alone. Today the 12th is later than the 11th, the discount becomes 0, the stored due date becomes the 11th, and the history gets one occurrence with mensagemDeOcorrencia. Neither the 9th nor the 50 is mentioned in it.

With the new behaviour the same DDA gets three occurrences. The first reads "Data de vencimento alterada de 09/03/2024 para 11/03/2024, próximo dia útil". The second reads "Desconto desconsiderado em 1 parcela(s) por pagamento após o vencimento, valor total [50,00]" under a Brazilian culture. The third is the status message, unchanged. The payment date produces nothing, since the 12th stays the 12th. The values that go into the payment are the same as before.

The contrasting case is a DDA due and paid on Monday 11/03/2024, with a discount of 50 and no third party. Both dates map to themselves, the late-payment branch is not entered and the discount is kept. The list stays empty, so the only occurrence created is the status one, with the same message, contract, file name and user fields as now. That is the case I most want to leave untouched, because it is probably the commonest one.

Dates need some care with the time of day. The existing write-back compares the complete values, so a payment date entered with a time could differ from an adjusted date at midnight even though the day is the same. Recording that would give a line saying a date changed from the 12th to the 12th. My check compares only the Date part, and the write-back keeps its own comparison, so what is stored does not change.

For discounts, entering the late branch is not enough to justify a record, because installments without any discount lose nothing. I count the installments where either ValorDoDesconto or PorcentagemDesconto is non-zero, as both are cleared, and skip the record when there are none. If an installment carries only a percentage with no amount, the record still appears and the total shows zero, which is accurate about the stored amount although less informative. The sum uses the figures on the installments, with the same F format already used for amounts elsewhere in the class.

For the third party, the useful fact is who takes the beneficiary's place. I record the formatted inscription that was put on the boleto, and mention the earlier beneficiary only when it was greater than zero, because otherwise nothing was replaced. I leave CedenteNome out of the text: a name has no predictable length, and the inscription identifies the assignor just as well. The assignments to the boleto keep their order and values.

Since several occurrences are now built from the same data, I move the construction into a small private method that takes the DDA, the message and the contract code. It sets the same five properties as the present initializer, including "SERVIÇO" as the user when ChamadoPeloServico is true. Every record is added to ListaDeOcorrenciasDDA before Atualizar and then passed to Incluir afterwards, which is the sequence the single record follows today. The import-file part of the service calls VinculaPagamentoAoDda(d), and that signature stays the same.

One thing should be checked against the repository behind _todasAsOcorrenciasDda: that it accepts several records for one DDA within the same second. A DDA's history already consists of multiple records over time, so it is probably fine, but a key built from the date with second precision would collide. The class comment at the top of the file should also mention that these adjustments are recorded, since it summarises what the link writes onto the DDA.

Tests should pin the sequence of messages passed to Incluir. The Saturday example should give the due-date text, the discount text and then the status text; the unadjusted Monday example should give exactly one. I would add a late payment with no discounts, which must produce no discount record, a payment date differing only by its time, which must produce no date record, and a third-party contract with and without an earlier beneficiary. In the discount case the test should also confirm that the installments still end up with 0, so that recording never replaces clearing.

@@ -3,7 +3,9 @@
  * selected installments match a DDA before linking. VinculaPagamentoAoDda builds the digitable
  * line, picks the bank payment form, builds a Boleto with its MeioDePagamentoBoleto, saves it
  * through _servicoDePagamento, reads it back, and writes the resulting keys and status onto the
- * DDA. CancelarDda runs CancelaODda for each DDA inside one transaction.
+ * DDA. Whatever the link adjusts on its own (dates moved to a business day, discounts dropped,
+ * assignor used as third party) is recorded in the DDA's occurrences, one record per adjustment,
+ * before the status record. CancelarDda runs CancelaODda for each DDA inside one transaction.
  * ValidacaoDasParcelasSelecionadas reloads _parametrosPagamento, which VinculaPagamentoAoDda later
  * reads. The payment-form filters are shared fields that are changed in place on each lookup.
  */
@@ -44,8 +46,14 @@
 			// every discount below is cleared. If both map to the 10th, the discounts are kept.
 			DateTime vencimentoAtualizado = _servicoVencimentoDiaUtil.ObterProximoVencimentoDiaUtil(ddaParam.VencimentoTitulo, null);
 			DateTime pagtoAtualizado = _servicoVencimentoDiaUtil.ObterProximoVencimentoDiaUtil(ddaParam.DataPagamento, null);
+			// The adjustments are described while the DDA and the installments still hold the
+			// original values. They become occurrences of the DDA at the end of the link.
+			var ajustesDoVinculo = new List<string>();
+			IncluaAjusteDeData(ajustesDoVinculo, "Data de vencimento", ddaParam.VencimentoTitulo, vencimentoAtualizado);
+			IncluaAjusteDeData(ajustesDoVinculo, "Data de pagamento", ddaParam.DataPagamento, pagtoAtualizado);
 			if (pagtoAtualizado > vencimentoAtualizado)
 			{
+				IncluaAjusteDeDesconto(ajustesDoVinculo, listaDeParcelas);
 				listaDeParcelas.ForEach(p =>
 				{
 					p.ValorDoDesconto = 0;
@@ -101,11 +109,15 @@
 			// (Cedente) data.
 			if (contratoBancarioDePagamento.VinculoAutomaticoParaTerceiro && !string.IsNullOrEmpty(ddaParam.SacadorAvalistaNumeroInscricao?.RemovaSimbolos().TrimStart('0')))
 			{
+				var beneficiarioDaParcela = boleto.BeneficiarioDePagamento;
 				boleto.BeneficiarioDePagamento = 0;
 				var numeroInscricao = ddaParam.CedenteNumeroInscricao;
 				boleto.TipoInscricaoTerceiro = (int)numeroInscricao.ObterTipoInscricao();
 				boleto.InscricaoTerceiro = boleto.TipoInscricaoTerceiro.FormatarInscricaoCnpjCpf(numeroInscricao);
 				boleto.NomeDoTerceiro = ddaParam.CedenteNome;
+				// The previous beneficiary is named only when there was one to replace.
+				var beneficiarioSubstituido = beneficiarioDaParcela > 0 ? $", no lugar do Beneficiário [{beneficiarioDaParcela}]" : string.Empty;
+				ajustesDoVinculo.Add($"Cedente de Inscrição [{boleto.InscricaoTerceiro}] definido como terceiro do pagamento{beneficiarioSubstituido}");
 			}
 			// With neither a third-party inscription nor a beneficiary, the third-party
 			// inscription type is set to -1.
@@ -174,22 +186,63 @@
 			ddaParam.DataDoProcesso = DateTime.Now;
 			ddaParam.VinculoAutomaticoServico = ChamadoPeloServico;
 			ddaParam.ContratoVinculo = contratoBancarioDePagamento.Codigo;
-			var ocorrenciasDDA = new OcorrenciasDDA
-			{
-				Mensagem = mensagemDeOcorrencia,
-				DataDeAlteracao = DateTime.Now,
-				NomeDoArquivo = ddaParam.NomeDoArquivo,
-				CodigoDoContrato = contratoBancarioDePagamento.Codigo,
-				UsuarioDoProcesso = ChamadoPeloServico ? "SERVIÇO" : _userName,
-			};
-			ddaParam.ListaDeOcorrenciasDDA.Add(ocorrenciasDDA);
+			// The status message goes last, so the newest occurrence is the one that
+			// MensagemDaUltimaOcorrencia repeats.
+			var ocorrenciasDoVinculo = ajustesDoVinculo
+				.Concat(new[] { mensagemDeOcorrencia })
+				.Select(mensagem => CrieOcorrenciaDoVinculo(ddaParam, mensagem, contratoBancarioDePagamento.Codigo))
+				.ToList();
+			foreach (var ocorrenciaDoVinculo in ocorrenciasDoVinculo)
+			{
+				ddaParam.ListaDeOcorrenciasDDA.Add(ocorrenciaDoVinculo);
+			}
 			// The adjusted dates are written back so the stored DDA matches the dates used on the
 			// boleto.
 			if (vencimentoAtualizado != ddaParam.VencimentoTitulo) ddaParam.VencimentoTitulo = vencimentoAtualizado;
 			if (pagtoAtualizado != ddaParam.DataPagamento) ddaParam.DataPagamento = pagtoAtualizado;
-			// The DDA is updated first; the occurrence is then inserted as its own record.
+			// The DDA is updated first; each occurrence is then inserted as its own record, the
+			// adjustments before the status.
 			_todosDda.Atualizar(ddaParam);
-			_todasAsOcorrenciasDda.Incluir(ocorrenciasDDA);
+			foreach (var ocorrenciaDoVinculo in ocorrenciasDoVinculo)
+			{
+				_todasAsOcorrenciasDda.Incluir(ocorrenciaDoVinculo);
+			}
+		}
+		/// <summary>
+		/// Describes a date that the link moved to another day. Only the day counts, so a
+		/// difference in the time of day alone is not an adjustment.
+		/// </summary>
+		private static void IncluaAjusteDeData(List<string> ajustes, string nomeDaData, DateTime? dataOriginal, DateTime dataAjustada)
+		{
+			if (dataOriginal?.Date == dataAjustada.Date) return;
+			ajustes.Add($"{nomeDaData} alterada de {dataOriginal:dd/MM/yyyy} para {dataAjustada:dd/MM/yyyy}, próximo dia útil");
+		}
+		/// <summary>
+		/// Describes the discounts that a late payment is about to lose. It must run before they
+		/// are cleared, and adds nothing when no installment has a discount.
+		/// </summary>
+		private static void IncluaAjusteDeDesconto(List<string> ajustes, List<MeldeVel.Dominio.Pagamentos.Parcelas.Parcela> parcelas)
+		{
+			var parcelasComDesconto = parcelas.Where(p => p.ValorDoDesconto != 0 || p.PorcentagemDesconto != 0).ToList();
+			if (!parcelasComDesconto.Any()) return;
+			var totalDoDesconto = parcelasComDesconto.Sum(p => p.ValorDoDesconto);
+			ajustes.Add($"Desconto desconsiderado em {parcelasComDesconto.Count} parcela(s) por pagamento após o vencimento, " +
+				$"valor total [{totalDoDesconto:F}]");
+		}
+		/// <summary>
+		/// Builds one occurrence of the link. The status and the adjustments differ only in the
+		/// message.
+		/// </summary>
+		private OcorrenciasDDA CrieOcorrenciaDoVinculo(Dda ddaParam, string mensagem, int codigoDoContrato)
+		{
+			return new OcorrenciasDDA
+			{
+				Mensagem = mensagem,
+				DataDeAlteracao = DateTime.Now,
+				NomeDoArquivo = ddaParam.NomeDoArquivo,
+				CodigoDoContrato = codigoDoContrato,
+				UsuarioDoProcesso = ChamadoPeloServico ? "SERVIÇO" : _userName,
+			};
 		}
 		/// <summary>
 		/// Looks up the payment-form links for the boleto's type, with the segment left undefined,
